The adapter spins a CPU core while it waits. During money uploading it sits in an empty loop, checking the cancellation token until the operator finishes, which can take minutes. The device self-test likewise re-reads the listener flag in a tight loop for up to 30 seconds. On a kiosk that also runs the UI and the event listener, this steals CPU and a thread-pool thread for the whole wait. Both waits should yield until there is something to react to. Timing, results, responses and cancellation behaviour must stay as they are.

Two methods in this class wait on a condition by spinning. MoneyUploading awaits StartReplenishmentFromEntrance and then runs `do { } while (!cancellationToken.IsCancellationRequested);` with an empty body. TestDevice sets `_eventListener.TestConnection = false`, starts an un-awaited Change(10.0), waits for WaitingInsertionOfCash, and then loops re-reading `_eventListener.TestConnection` and `cancellationTokenSource.IsCancellationRequested` until one of them changes. Neither loop contains an await. Once the method has resumed on a pool thread after the previous await, that thread runs at full speed until the condition flips.

The uploading wait is the costly one. It covers the whole replenishment session, which lasts as long as an operator keeps feeding notes. All that time one core is busy doing nothing useful, and the thread is lost to the pool. This slows the event listener, which has to process the very insertions the operator is making, and it slows everything else on the machine. The test wait is shorter, up to the 30000 ms given to CancelAfter, but it burns a core in the same way and runs every time the device is tested.

For MoneyUploading nothing needs polling. The thing being waited for is a CancellationToken, and a token can notify its waiters. I will register a callback on the token that completes a TaskCompletionSource and await that task, inside a small private static helper. The method then holds no thread between Start and End. It resumes exactly when the token is cancelled, with no delay and no lost CPU. I keep the early return for an already cancelled token. Register would invoke the callback at once anyway, but the explicit check is clearer and skips the registration.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, the callback would run the rest of MoneyUploading, including EndReplenishmentFromEntrance up to its first real await, inline on whatever thread calls Cancel() on the source. That would typically be a UI or request thread in the caller. The old loop never ran End on the cancelling thread, so I keep it that way. The registration is disposed through a using block, so it does not stay attached to a long-lived token after the wait ends.

Behaviour at the edges stays the same. For a token that is already cancelled, the old do-while ran its empty body once, saw the flag and fell through to End; the helper returns at once and End runs. For a token that can never be cancelled, such as CancellationToken.None, the old loop ran forever and the new await never completes. This is the same outcome, minus the burned core. If StartReplenishmentFromEntrance fails, it logs and returns null, and MoneyUploading still waits for the token before calling End, exactly as before. I reword the doc comment from "without stopping the loop" to "without ending the wait", because there is no loop any more.

TestDevice is different. TestConnection is a plain boolean on the listener, probably set from its receive path, and nothing here hands me a task or event to await. Wiring a notification into the listener is a change to another class, and this one should stay self-contained. So I keep the polling shape and insert `await Task.Delay(ListenerPollInterval)` between checks, with the interval held in a private static readonly TimeSpan of 50 ms. That frees the thread between checks, and the worst added latency is one interval. Against a 30 second budget and a device that takes far longer than 50 ms to raise its event, this is negligible.

I considered passing the CancellationTokenSource's token to Task.Delay so the timeout would wake the loop immediately. That throws TaskCanceledException at the timeout. The outer catch would then return Disabled straight away, skipping the GetStatus probe and the ChangeCancel that the timeout branch sends, and leaving the device sitting in a change operation. The plain delay keeps that branch reachable and unchanged.

The loop changes from do-while to while, so I check that the order of decisions is the same. In the old code the first pass evaluated `IsCancellationRequested && !TestConnection` before the loop condition. If TestConnection was already true, the if was false and the loop exited, which is what the new `while (!_eventListener.TestConnection)` does without entering. If TestConnection is false and the timer has not fired, both versions go round again; the new one simply pauses first. I keep the `!_eventListener.TestConnection` term inside the if even though the loop condition has just checked it, because the listener can set the flag from another thread in between. The old code treated that race the same way, and a late event should still win over the timeout.

An example: the listener's event arrives 400 ms into the wait. The old code makes millions of reads of the flag in that time on a pegged core. The new code makes about eight checks, one every 50 ms, and leaves the loop on the check after the flag flips, at most 50 ms later. It then sends the same ChangeCancel and returns Enabled on a Success result. If no event ever arrives, the old code throws "Event listener not connected" as soon as the 30000 ms timer fires. The new code throws the same exception at the first check after it fires, at most 30050 ms in, after the same status probe and cancel. The result is Disabled in both cases.

While I am in that block I declare the CancellationTokenSource with a using declaration. Now that the wait often ends well before the timeout, the CancelAfter timer would otherwise stay alive until it fires. Disposing at method exit releases it as soon as the test ends. The class already uses `??=`, so the C# 8 using declaration fits the language level in use. Nothing else reads the source after the loop, so disposing it at the end of the method changes no result.

The TestDevice doc comment describes the 30000 ms wait. I add that the flag is checked every ListenerPollInterval instead of by spinning, so the comment matches the code. All other statements in it, about Disabled, Enabled and DeviceError, stay true.

Callers see no difference in signatures or results. MoneyUploading still takes a CancellationToken and returns the End result or null. TestDevice still returns the same three statuses under the same conditions, and no response events are added or removed. Init, IsReady and Inventory, which the device tests and the example program rely on, are untouched.

A test should pin down that MoneyUploading returns only after the token is cancelled. It should also check that it returns promptly when the token is cancelled before the call, and that the continuation does not run on the thread calling Cancel(). The last point can be checked by cancelling from a test thread and confirming that Cancel() returns before End is invoked on the service. For TestDevice, a test with a listener that never sets TestConnection should still get Disabled after roughly 30 seconds. One that sets the flag shortly after WaitingInsertionOfCash should get Enabled well before the timeout. Both can also assert that the process does not keep a core busy during the wait, though CPU assertions are brittle, so timing bounds are the more reliable check.

I leave the rest alone. ProceedPay still blocks on status.Wait(), but it is a void interface method. Changing that would alter which exception reaches its catch and so what gets logged. The waits in GloryService, such as WaitForReadyStatus, belong to that class. This change is limited to the two spins this class owns.

@@ -31,6 +31,12 @@
 		private readonly string _serialNumber;
 
 		private Action<ICashRecyclerResponse> _onResponse;
+
+		/// <summary>
+		/// Pause between checks of the listener flag while TestDevice waits for its event, so the
+		/// wait yields the thread instead of spinning on it.
+		/// </summary>
+		private static readonly TimeSpan ListenerPollInterval = TimeSpan.FromMilliseconds(50.0);
 
 		/// <summary>
 		/// Scale between device face values and amounts. For example, fv "500" with Piece "2" gives
@@ -534,17 +540,15 @@
 
 		/// <summary>
 		/// Replenishment stays open until the token is cancelled, and End then collects the totals.
-		/// A failed Start returns null without stopping the loop.
+		/// A failed Start returns null without ending the wait. The wait holds no thread: it resumes
+		/// from the token's cancellation callback.
 		/// </summary>
 		public async Task<MoneyUploadingResponse> MoneyUploading(CancellationToken cancellationToken)
 		{
 			try
 			{
 				await StartReplenishmentFromEntrance();
-				do
-				{
-				}
-				while (!cancellationToken.IsCancellationRequested);
+				await WaitForCancellation(cancellationToken);
 				return await EndReplenishmentFromEntrance();
 			}
 			catch (Exception e)
@@ -666,7 +670,8 @@
 
 		/// <summary>
 		/// Cancels any pending change, starts a test Change(10.0), and waits up to 30000 ms for the
-		/// listener to set TestConnection. Without that event it cancels the change and throws,
+		/// listener to set TestConnection, checking the flag every ListenerPollInterval instead of
+		/// spinning. Without that event it cancels the change and throws,
 		/// which returns Disabled. Enabled needs both the event and a Success cancel; anything else
 		/// gives DeviceError.
 		/// </summary>
@@ -682,10 +687,13 @@
 				// Not awaited: the change stays open until the ChangeCancel below.
 				GloryService.Instance().Payment.Change(10.0);
 				await GloryService.Instance().WaitForStatus(StatusNotification.WaitingInsertionOfCash, 60000);
-				CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+				// Disposed on exit so the timer is released as soon as the test ends.
+				using CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 				cancellationTokenSource.CancelAfter(30000);
-				do
-				{
+				while (!_eventListener.TestConnection)
+				{
+					// The flag is re-read because the listener may set it between the loop check
+					// and this one; a late event still wins over the timeout.
 					if (cancellationTokenSource.IsCancellationRequested && !_eventListener.TestConnection)
 					{
 						// A cancel is sent only if the device still answers a status request.
@@ -696,8 +704,9 @@
 						GloryService.Instance().SetDefaultTimeout();
 						throw new Exception("Event listener not connected");
 					}
-				}
-				while (!_eventListener.TestConnection);
+					// Not tied to the token: a cancelled delay would throw past the cancel above.
+					await Task.Delay(ListenerPollInterval);
+				}
 				GloryService.Instance().Timeout = new TimeSpan(0, 1, 0);
 				ChangeCancelOperationResponse changeCancelOperationResponse = await GloryService.Instance().Payment.ChangeCancel();
 				GloryService.Instance().SetDefaultTimeout();
@@ -1047,6 +1056,24 @@
 		}
 
 		/// <summary>
+		/// Completes once the token is cancelled. Returns at once for a token that is already
+		/// cancelled and never completes for a token that cannot be cancelled. The continuation
+		/// runs asynchronously, so the caller of Cancel() does not run the rest of the operation.
+		/// </summary>
+		private static async Task WaitForCancellation(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+			TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await cancelled.Task;
+			}
+		}
+
+		/// <summary>
 		/// The exception is logged at Error with its own message, and the given message at Debug.
 		/// Nothing is logged while Logger is null.
 		/// </summary>
